When an account's RD accounts change, the selected service is not handled well. A refresh always ends on the first service, even if the one the user picked is still there. Removing the selected service from the middle of the list also jumps to the first one, and the removed RD account stays in RDAccounts. Wanted: a refresh keeps the user's service selected when the account still has it, a removal moves to the nearest remaining service and leaves no stale account behind, and a service no longer listed cannot become the current one.

The trouble starts in ResetRdAccounts. It calls ClearServices, fills RDAccounts again from the account, adds one new service view model per RD account, and finishes with SelectService on the first item. Nothing in that sequence remembers what was selected before. The collection handler picks the first service as soon as one is added, so the final call only confirms a choice that has already been made without regard to the user.

Take Services [A, B] with B current, and a refresh that yields A, B and C. Under the present lines the clear sets CurrentService to null, adding A selects A, and adding B and C changes nothing, because A is in the list. The user ends on A although B is still available. I want the new view model for B to be current at the end. If the refresh yields only A and C, A is still the sensible result, because B has no counterpart.

To find the counterpart I need an identity that survives the rebuild. The view models themselves do not, since each refresh creates new ones. RDAccounts_RemoveComplete already matches view models by comparing Service with ==, so I use the same comparison rather than invent a second notion of sameness. The old value has to be read before ClearServices, because that call disposes the view model and leads to its deselection. This rests on the account handing out equal Service values after a refresh, which is probably so but has to be checked. If it does not, the result falls back to the first service, as today.

Position would be a tempting alternative key: remember that index 1 was selected and select index 1 again. I reject it because a refresh can insert or drop entries ahead of the selected one, and then a different service would be selected silently. For a refresh, a clear fallback to the first item is better than a plausible wrong guess.

The simplest fix would be to leave the rebuild alone and select the counterpart at the very end. That gives the right final state, but the handler would still select A on the first Add and then switch to B. Anything bound to CurrentService would see a service that nobody chose. So I let the handler know which service is awaited while the adds are running. With B awaited, CurrentService stays null when A arrives, becomes the new B when B arrives, and stays there when C arrives.

Knowing the awaited service in advance means that all new view models must be created and initialised before the first is added. They are still created after the old ones are disposed, so that order does not change. What does change is that an Init that throws now leaves Services empty instead of partly filled. I find that acceptable, and arguably cleaner. The awaited service is reset in a finally block, because a listener that throws during an Add must not leave the handler waiting for it forever.

There is a visible consequence for subscribers of OnServices_CollectionChanged. The main view model subscribes to that event and then calls ResetRdAccounts on a fresh account. On that first call nothing is selected beforehand, so nothing is awaited and the first service is selected exactly as now. On a later refresh with a surviving selection, a subscriber can find CurrentService null for more of the events than before. The event is already raised ahead of reselection, so a null there is possible today, for instance on the first Add after a clear.

Removal is the second half. When the current service has left the list, the handler selects the first item whatever the position was. With Services [A, B, C] and B current, removing B selects A under the present lines. The change arguments carry OldStartingIndex, which is 1 here. After the removal C sits at index 1, so C becomes current. If C is then removed, the index is 1 again but only one item is left, so the lower of index and last position gives 0, and A becomes current.

The limits of that rule need care. A reset reports no old position, so OldStartingIndex is -1, and an empty list has no item to index. Both cases go to FirstOrDefault, which keeps clearing equal to deselecting. I apply the neighbour rule only when there was a current service that is now gone. If CurrentService is null for any other reason, the handler goes on choosing the first service, because there is no place in the list to stay near.

The removal handler has a further gap: it drops the view model from Services but never touches RDAccounts, so that public list goes on carrying the removed account until the next refresh. The event gives me a service, not an RD account. Both lists are filled from the same items in the same order, however, so the position of the view model identifies the entry. I take the entry out before removing the view model, so that a subscriber reacting to the Services change sees both lists agree.

Position is only safe as a link while the lists have the same length. If a removal arrives while a rebuild is still adding services, RDAccounts is already full and Services is not, and something outside could also alter the public Services collection. In those cases I leave RDAccounts alone: a stale entry until the next refresh is less harmful than dropping the wrong account or raising an index error.

The last case is a selection request that comes too late. SelectService accepts any view model, so a command parameter bound before a refresh can make a disposed view model current, one that Services does not contain. It would stay current until the next change to the collection. I make SelectService ignore a non-null service that is not in Services, while null still deselects. The handler benefits too: it can ask for the awaited service on each Add, and the request has no effect until that service is in the list.

I leave the CurrentService setter as it is. It is public and probably bound directly, and rejecting values there would affect more than this problem needs. I also leave folder and mail selection alone, because a refresh of RD accounts does not replace those items. The comments that promise the first service after every loss have to follow the new behaviour, including the summary at the top of the file.

A test should pin the final selection for a refresh from [A, B] with B current to [A, B, C], and to [A, C], and should record the CurrentService changes to show that A is never selected on the way in the first case. For removals it should cover a current service in the middle, at the end and alone in the list, plus the removal of a service that is not current, which must leave the selection untouched. It should also check that RDAccounts loses the matching entry, and that executing SelectServiceCommand with a view model from before a refresh changes nothing.

@@ -2,11 +2,13 @@
  * Presents one mail account to the UI: its folders, the secure services built from the account's
  * RD accounts, and which folder, service and mail are selected. The constructor that takes an
  * account subscribes to that account's RD account events. A refresh rebuilds Services from
- * scratch, while a removal disposes and drops only the matching service. Every change to Services
- * raises OnServices_CollectionChanged, then reselects the first service if the current one is
- * gone. The three Select methods share one pattern: clear IsSelected on the old item, set it on
- * the new one, then store it. Dispose runs once, unsubscribes from the account and disposes every
- * service.
+ * scratch and keeps the selected service if the account still has it. A removal disposes and drops
+ * only the matching service, together with its entry in RDAccounts. Every change to Services
+ * raises OnServices_CollectionChanged, then selects a neighbour of the removed service, or the
+ * first service, if the current one is gone. The three Select methods share one pattern: clear
+ * IsSelected on the old item, set it on the new one, then store it. SelectService also ignores a
+ * service that is not in Services. Dispose runs once, unsubscribes from the account and disposes
+ * every service.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Assigned only in the account constructor after the null check, so ResetRdAccounts needs
-        /// an instance built with a non-null account.
+        /// an instance built with a non-null account. The entries stand in the same order as
+        /// Services, and a removed RD account leaves both lists.
         /// </summary>
         public List<iRDAccount> RDAccounts { get; }
 
@@ -127,6 +130,12 @@
         eEmailVM currentMail;
 
         /// <summary>
+        /// Set only while ResetRdAccounts adds the new services: the one that takes over the
+        /// selection from before the refresh. Null if there is no such service.
+        /// </summary>
+        eSelectableEmailServiceVM serviceToRestore;
+
+        /// <summary>
         /// The isDisposed flag makes repeated calls do nothing. The disposing argument is not read,
         /// so the finalizer path also unsubscribes and disposes the services.
         /// </summary>
@@ -172,26 +181,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the service list from the account's current RD accounts. Each Add raises
-        /// Services_CollectionChanged, so the first added service is already selected before the
-        /// final SelectService call runs.
+        /// Rebuilds the service list from the account's current RD accounts and keeps the selection.
+        /// For example, with Services [A, B] and B current, a refresh that yields [A, B, C] makes
+        /// the new B current, and one that yields [A, C] makes A current. Each Add raises
+        /// Services_CollectionChanged, so the selection is already in place before the final
+        /// SelectService call runs.
         /// </summary>
         internal void ResetRdAccounts()
         {
+            // Read before ClearServices, which disposes the current service and deselects it.
+            var previousService = this.CurrentService?.Service;
+
             ClearServices();
             RDAccounts.Clear();
 
             this.RDAccounts.AddRange(account.RDAccounts.Items);
 
+            // All services are created before the first Add, so the handler knows from the start
+            // whether it has to wait for one of them.
+            List<eSelectableEmailServiceVM> newServices = this.CreateServices();
+            eSelectableEmailServiceVM restored = null;
+
+            if (previousService != null)
+            {
+                restored = newServices.FirstOrDefault(i => i.Service == previousService);
+            }
+
+            this.serviceToRestore = restored;
+
+            try
+            {
+                foreach (eSelectableEmailServiceVM s in newServices)
+                {
+                    this.Services.Add(s);
+                }
+            }
+            finally
+            {
+                this.serviceToRestore = null;
+            }
+
+            SelectService(restored ?? this.Services.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Creates one service per entry of RDAccounts, in the same order, without adding them to
+        /// Services.
+        /// </summary>
+        private List<eSelectableEmailServiceVM> CreateServices()
+        {
+            List<eSelectableEmailServiceVM> list = new List<eSelectableEmailServiceVM>();
+
             foreach (iRDAccount rd in this.RDAccounts)
             {
                 eSelectableEmailServiceVM s = new eSelectableEmailServiceVM();
                 s.Init(rd);
 
-                this.Services.Add(s);
-            }
-
-            SelectService(this.Services.FirstOrDefault());
+                list.Add(s);
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -212,8 +261,17 @@
             }
         }
 
+        /// <summary>
+        /// A service that is not in Services is ignored, for example one that the UI still held from
+        /// before a refresh. A null service deselects the current one.
+        /// </summary>
         void SelectService(eSelectableEmailServiceVM _service)
         {
+            if (_service != null && !this.Services.Contains(_service))
+            {
+                return;
+            }
+
             if (_service != this.CurrentService)
             {
                 if (CurrentService != null)
@@ -241,27 +299,49 @@
         }
 
         /// <summary>
-        /// For example, with Services [A, B] and B current, removing B makes A current. Clearing
-        /// the list makes CurrentService null, and the next Add selects the new first item.
+        /// For example, with Services [A, B, C] and B current, removing B makes C current, and
+        /// removing C after that makes A current. Clearing the list makes CurrentService null, and
+        /// the next Add selects the new first item, unless a refresh waits for another one.
         /// </summary>
         private void Services_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.OnServices_CollectionChanged?.Invoke();
 
-            if (this.CurrentService == null)
+            if (this.serviceToRestore != null)
+            {
+                // Has no effect until that service is in the list, so no other one is selected first.
+                this.SelectService(this.serviceToRestore);
+            }
+            else if (this.CurrentService == null)
             {
                 this.SelectService(this.Services.FirstOrDefault());
             }
             else if (!this.Services.Contains(this.CurrentService))
             {
-                this.SelectService(this.Services.FirstOrDefault());
-            }
+                this.SelectService(this.FindReplacementService(e.OldStartingIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the service that now stands at the removed position, or the last one if the
+        /// removed service stood at the end. Without a position (-1, as after Clear) it is the first
+        /// service, and null if the list is empty.
+        /// </summary>
+        private eSelectableEmailServiceVM FindReplacementService(int removedIndex)
+        {
+            if (removedIndex < 0 || this.Services.Count == 0)
+            {
+                return this.Services.FirstOrDefault();
+            }
+
+            return this.Services[Math.Min(removedIndex, this.Services.Count - 1)];
         }
 
         /// <summary>
         /// Matches by equality of Service with the event's service. The view model is disposed
         /// before removal, and the removal then triggers reselection through
-        /// Services_CollectionChanged.
+        /// Services_CollectionChanged. The RD account goes first, so listeners see both lists
+        /// without it.
         /// </summary>
         private void RDAccounts_RemoveComplete(object sender, RDEventArgs e)
         {
@@ -269,11 +349,24 @@
 
             if (service != null)
             {
+                this.RemoveRdAccountOf(service);
                 service.Dispose();
                 this.Services.Remove(service);
             }
         }
 
+        /// <summary>
+        /// Finds the RD account by the position of its service. If the lists differ in length, for
+        /// example during a refresh, the position proves nothing and RDAccounts is left alone.
+        /// </summary>
+        private void RemoveRdAccountOf(eSelectableEmailServiceVM _service)
+        {
+            if (this.RDAccounts.Count == this.Services.Count)
+            {
+                this.RDAccounts.RemoveAt(this.Services.IndexOf(_service));
+            }
+        }
+
         private void Account_RDAccountsRefreshed(object sender, EventArgs e)
         {
             this.ResetRdAccounts();
